Uploading a signed document for a warning that already has one for the same driver silently overwrites it. The caller gets no chance to stop, and neither the response nor the audit entry says anything was replaced. Let callers send `replaceExisting=false` in the query string to have such an upload refused with a 409 that identifies the document on file, by number, name and size, leaving everything untouched. Without it, uploads keep replacing as today. Successful uploads should report `replaced` as true or false, and the audit entry should record whether a document was replaced and its former name and size.

The upload action already looks for a type 10 row in scancsdrivers that matches the driver and the warning number. If it finds one, the comment above the branch states the consequence plainly: the content and scan date are overwritten and the AUTONO is kept. That is a sensible default for correcting a bad scan, but it is also what happens when someone picks the wrong warning number. The signed paper that was there is gone from the row, and the caller never learns that it existed.

The lookup even selects FILEDISPLAYNAME, yet nothing passed to the audit service or returned in the response mentions an earlier document. The audit call passes null, then an object with WarningNo, DocId and FileName, then a sentence beginning "Uploaded signed document for Warning". A first upload and a replacement produce the same kind of entry, so somebody reading the trail has to infer a replacement from a repeated document number.

Take warning 42 and driver "D7", with row 17 holding "Warning_42_D7.pdf" at 2048 bytes, and upload a file called "scan.png". Today the row is rewritten, the audit sentence ends with "(Doc #17: Warning_42_D7.png)" and the response carries the number, the new name and the success message. With the new behaviour and no extra parameter, the same overwrite happens, but the sentence goes on with ", replacing Warning_42_D7.pdf (2048 bytes)" and the response has replaced set to true. With replaceExisting=false, the caller gets a 409 carrying autoNo 17, the old name and 2048, and the row stays as it was.

The option has to default to true. Callers that send only the warning number and the file rely on the overwrite, and a refusal by default would turn a working correction into an error for them. A boolean query parameter on the existing route is the smallest way to offer the choice: the form body is untouched, and a client that wants a confirmation step can send false first and repeat the request without it once the user agrees.

I consider a separate endpoint that answers whether a document exists, but it is weaker. The client would have to make two calls, and another upload could slip in between the check and the write. Keeping the decision inside the upload puts it right after the lookup that already runs. It does not make the operation atomic: two simultaneous first uploads, both with false, could each find no row and go on. Closing that gap would need a constraint or a lock in the database, which goes beyond this option, so I leave it alone.

The refusal belongs directly after the lookup, before the row is changed and before the storage service or the audit service is called. That ordering is what makes "nothing was changed" true. The file has already been buffered by then, which costs some memory on a refused request, but moving the lookup up would reorder the action for little benefit. I return Conflict because the request is well formed and only clashes with what is already stored; the anonymous object with a message follows the shape the action returns on success.

The name alone says little about what was replaced. The display name is built from the warning number, the driver number and the extension, so a PDF replacing a PDF yields the same name on both sides. For that reason I also read the size of the stored content, using LENGTH on FILENAME in the same query. Only the number travels back, not the old bytes, so the lookup stays light. Two scans of the same page will usually differ in size, which gives the audit reader something to compare.

Old rows may have gaps. A null FILEDISPLAYNAME stays null in the audit data and in the 409, while the sentence says "an unnamed document" so it still reads properly. A null FILENAME gives a null size in the data and 0 bytes in the sentence. A row with no content still counts as an existing document, because the lookup treats it as one and the overwrite would reuse its number.

For the audit call I leave the null argument where it is and add the new facts to the object already being passed, along with the sentence. That null probably stands for earlier values, but its declared type still has to be checked, whereas the neighbouring argument clearly accepts an anonymous object. First uploads get Replaced false and null for the two earlier values, and their sentence is unchanged word for word.

Tests should pin down four things. A first upload succeeds with either setting and reports replaced as false. A re-upload without the parameter keeps the document number and reports true, with the earlier name and size in the audit entry. A re-upload with false returns 409 with the existing number, name and size. In that last case, the row content, the storage service and the audit service must all be untouched, since a refusal that still writes somewhere would be worse than having no option.

@@ -3,6 +3,9 @@
  * driver number and builds a display name from the warning number, driver number and extension. It
  * then writes the bytes to a scancsdrivers row with scan type 10 and the warning number as its
  * link, hands the same row number and bytes to the storage service, and writes an audit entry.
+ * A document already on file for the warning and driver is overwritten, unless the caller passes
+ * replaceExisting=false. The upload is then refused and nothing is written. An overwrite is
+ * reported as such in the response and in the audit entry.
  * Download finds the newest type-10 row for the warning and passes its stored bytes to the storage
  * service. It returns whatever content comes back, with a content type chosen from the display
  * name.
@@ -19,8 +22,17 @@
     /// <summary>
     /// The int route constraint means a non-numeric warning number never reaches this action.
     /// </summary>
+    /// <param name="warningNo">The warning the signed document belongs to.</param>
+    /// <param name="file">The scanned document.</param>
+    /// <param name="replaceExisting">
+    /// True, the default, overwrites a document that is already on file. False answers 409 Conflict
+    /// in that case and leaves the stored document as it is.
+    /// </param>
     [HttpPost("{warningNo:int}/upload-document")]
-    public async Task<IActionResult> UploadWarningDocument(int warningNo, [FromForm] IFormFile file)
+    public async Task<IActionResult> UploadWarningDocument(
+        int warningNo,
+        [FromForm] IFormFile file,
+        [FromQuery] bool replaceExisting = true)
     {
         // Null and zero-length uploads are rejected before any database work is done.
         if (file == null || file.Length == 0)
@@ -74,18 +86,36 @@
 
         // Step 3: Check if a document already exists for this Warning
         var existingScanDoc = await connection.QueryFirstOrDefaultAsync<dynamic>(
-            "SELECT AUTONO, FILEDISPLAYNAME FROM scancsdrivers WHERE SCANTYPE = 10 AND EMPCODE = @DriverNo AND LINKNO = @WarningNo LIMIT 1",
+            "SELECT AUTONO, FILEDISPLAYNAME, LENGTH(FILENAME) AS FILESIZE FROM scancsdrivers WHERE SCANTYPE = 10 AND EMPCODE = @DriverNo AND LINKNO = @WarningNo LIMIT 1",
             new { DriverNo = driverNo, WarningNo = warningNo }
         );
+
+        // The old name and size are read before the row changes. The name alone is often the same
+        // before and after, so the size helps to tell the two documents apart.
+        bool hasExistingDoc = existingScanDoc != null;
+        string? previousFileName = (string?)existingScanDoc?.FILEDISPLAYNAME;
+        long? previousFileSize = (long?)existingScanDoc?.FILESIZE;
+
+        // The caller asked not to overwrite, so stop before the row, storage or audit is touched.
+        if (existingScanDoc != null && !replaceExisting)
+        {
+            return Conflict(new
+            {
+                message = $"Warning #{warningNo} already has a signed document. Nothing was changed.",
+                autoNo = (int)existingScanDoc.AUTONO,
+                fileName = previousFileName,
+                fileSize = previousFileSize
+            });
+        }
 
         int autoNo;
         // The uploaded name itself is discarded. For example, warning 42, driver "D7" and ".pdf"
         // give "Warning_42_D7.pdf".
         string displayDocName = $"Warning_{warningNo}_{driverNo}{ext}";
 
-        // There is at most one scan row per warning and driver pair. A re-upload overwrites the
-        // content and scan date but keeps the existing AUTONO, so storage is keyed by the same
-        // number.
+        // There is at most one scan row per warning and driver pair. A re-upload that was not refused
+        // above overwrites the content and scan date but keeps the existing AUTONO, so storage is
+        // keyed by the same number.
         if (existingScanDoc != null)
         {
             // Update existing record
@@ -130,14 +160,28 @@
         await _driverDocStorage.UploadDriverDocumentAsync(autoNo, driverNo, displayDocName, fileBytes);
 
         // Audit logging
+        // A first upload keeps the plain sentence; an overwrite also names what it replaced.
+        string previousLabel = previousFileName ?? "an unnamed document";
+        string replacedNote = hasExistingDoc
+            ? $", replacing {previousLabel} ({previousFileSize ?? 0} bytes)"
+            : string.Empty;
+
         await _auditService.LogAsync(
             "scancsdrivers",
             autoNo.ToString(),
             "UPLOAD",
             HttpContext,
             null,
-            new { WarningNo = warningNo, DocId = autoNo, FileName = displayDocName },
-            $"Uploaded signed document for Warning #{warningNo} to FTP & scancsdrivers (Doc #{autoNo}: {displayDocName})"
+            new
+            {
+                WarningNo = warningNo,
+                DocId = autoNo,
+                FileName = displayDocName,
+                Replaced = hasExistingDoc,
+                PreviousFileName = previousFileName,
+                PreviousFileSize = previousFileSize
+            },
+            $"Uploaded signed document for Warning #{warningNo} to FTP & scancsdrivers (Doc #{autoNo}: {displayDocName}){replacedNote}"
         );
 
         // The returned autoNo and fileName are the values the download action later reads back
@@ -147,6 +191,7 @@
             autoNo = autoNo,
             warningNo = warningNo,
             fileName = displayDocName,
+            replaced = hasExistingDoc,
             message = "Signed warning document uploaded successfully to FTP server and database."
         });
     }
